The event view filter holds a time window and a set of entry types, but it cannot say whether a given event passes it. Each consumer must work out the window edges and flag test alone. The filter should answer that itself, counting both window ends as inside.

The class describes itself as the filter settings for an event view, yet it only stores and copies them. Clone carries Start, End and TypeSupported, and TypeSupported exposes the whole flag set, but nothing combines the three into a decision about one event. Whoever applies the filter has to read all three and write the comparison. Two such comparisons could easily disagree about an event that falls exactly on Start or End.

I want one method, Includes, that takes a time and an EventLogEntryType and returns a bool. I could pass an EventLogEntry instead, but that type has no public constructor, so a test would need a real event log. Two plain values avoid that and also suit events from another source. I read the settings through the same properties that Clone uses, so the answer always reflects their current values. Nothing existing changes its result, and the opening comment only gains a sentence about the new method.

Both window ends have to be inclusive. With an exclusive end, a window ending at DateTime.MaxValue would still reject that one value, and an event stamped exactly at a chosen End would vanish. Suppose Start is 1 March 2024 00:00, End is 1 March 2024 18:00 and the flags are Error, Warning and Information, which is 7. Today the class gives no verdict on a Warning at 18:00. With Includes, the time passes and 7 & 2 is 2, so the result is true. A FailureAudit at the same moment gives 7 & 16, which is 0, so the result is false.

If Start is later than End, no time passes, which is a reasonable reading of an empty window. A type value of 0 shares no bit with any set, so it is never included; testing for a nonzero result ensures that, whereas comparing the masked value with the type would let 0 through. DateTime comparison ignores Kind, so callers must pass times on the same basis as Start and End. Tests should pin down both exact boundaries, one tick outside each, an unselected type and the 0 type.

@@ -2,7 +2,8 @@
  * Holds the filter settings for an event view: a time window and a flag set of EventLogEntryType
  * values. The three bool properties are per-bit views over the same flag field that TypeSupported
  * exposes whole, so a change made through either form shows up in the other. Clone copies the
- * window and flags into a new instance.
+ * window and flags into a new instance. Includes applies the window and the flags together to the
+ * time and type of a single event.
  */
 using System.Diagnostics;
 using System;
@@ -30,6 +31,22 @@
         {
             // All three values are value types, so the clone shares no state with this instance.
             return new EventViewConfiguration { Start = Start, End = End, TypeSupported = TypeSupported };
+        }
+
+        /// <summary>
+        /// Tells whether an event with the given time and type passes this filter. Start and End
+        /// both belong to the window. The times are compared as they are, without conversion
+        /// between local time and UTC.
+        /// </summary>
+        public bool Includes(DateTime time, EventLogEntryType type)
+        {
+            if (time < Start || time > End)
+            {
+                return false;
+            }
+
+            // A type of 0 has no bit in common with any flag set, so it is never included.
+            return (TypeSupported & type) != 0;
         }
 
         public EventLogEntryType TypeSupported
